The menu load and unload commands give no sign of what they actually did. When loading, nobody can tell which main menu was read or which partial menus were listed. A listed file missing from disk is skipped silently, and so is a failed unload of the old group. The same goes for a workspace switch or the chained terminating command being refused. When unloading, a refused removal looks the same as a successful one. Each command should leave a short trace of its decisions and of every native command status, so a broken installation can be diagnosed without a debugger.

Today `bgcuiload` reads MENUNAME, opens the main customization section and walks `PartialCuiFiles`. For the first existing entry whose lowercased path contains "brinerexmenu", it sends `_cuiunload` with the group name through `acedCmd`. It then makes the first workspace current if WSCURRENT is empty, sets QPMODE, creates the `ApplicationEvents` watcher and chains `_LorbeZaTerm`. Every one of those `acedCmd` calls throws its return value away. The loop also has no branch for an entry that `File.Exists` rejects, and nothing records whether the matching entry was found at all. `bgcuiunload` has the same silence. When `RemovePartialMenu` returns false, the save is skipped and nothing says so.

The weakness is concrete. This code runs at startup on machines where paths and partial menu lists vary. Three distinct situations end in the same visible state, an untouched menu: the partial file listed but deleted, the file present but named differently, and `_cuiunload` refused by the command line. None of them leaves a trace. The return code of `acedCmd` is the only signal the native side gives, and it is currently discarded.

I want one small logging helper and one small wrapper around `acedCmd`. The wrapper sends the buffer, compares the status with RTNORM (5100, the value the entry point returns when a command is accepted), writes one line either way and returns the status. All three call sites then go through it with a short description. That keeps the status handling in one place instead of three copies of the same if/else. Returning the status also leaves room for a caller to act on it later, though today nobody does. Behaviour stays the same: the status was ignored before and is still only logged now.

For the sink I use `System.Diagnostics.Trace`. The other option would be writing to the active document's editor. That would drag in the editor namespace and depend on a document being open when the command runs. The assembly is also probably loaded through `Application.NetLoad` in a stubbed host for the command line tests, where an editor may not exist at all. Trace is in the standard library, never throws when no listener is attached, and can be captured by a debugger, DebugView or a configured listener. It needs only `using System.Diagnostics;`. Every line carries a "BGCommands:" prefix and a "Load:", "Term:" or "Unload:" stage label, so it can be found in a shared trace output.

In the load loop I log the main menu name and the count of listed partial menus up front. I add an else branch to the `File.Exists` check that reports the skipped path. I log the matched path just before the unload is sent. A boolean set at the `break` lets me note after the loop that no matching partial menu was found. The `break` stays where it is, so only the first match still triggers the unload, as the existing comment says.

The workspace block gets a line for each outcome. WSCURRENT may be non-empty and left alone. It may be empty with workspaces available, in which case the switch is sent through the wrapper with the workspace name in the description. Or it may be empty with an empty `Workspaces` collection, which is exactly the case the `Count >= 1` guard silently swallows today and which deserves a note. After that I log that QPMODE was set and the watcher created, then send `_LorbeZaTerm` through the wrapper. The empty `bgcuiterm` gets a single line. Seeing it in the trace proves the chained command actually ran, which is the only reason it exists.

In the unload path I log the name with the appended ".cui" extension, because that string differs from the one the load path uses and is a likely source of confusion. I also log the partial count, the skipped missing files, and both outcomes of `RemovePartialMenu`. The successful line comes after `cs.Save()`, so it only appears if the save did not throw. A flag again reports when no "brinerexmenu.cui" entry matched.

Take an example. Say the main menu lists two partial menus, and the first is listed but has been deleted. Today the loop skips it silently, reaches the second, sends the unload and moves on, with no output. With the new lines the trace shows the partial count of 2, a "not found on disk, skipped" line naming the first path, the matched second path, and "Load: _cuiunload: accepted" if the status is 5100. If the command line refuses it, the trace instead says "acedCmd returned" with the actual value and "expected 5100".

A second example: WSCURRENT is empty and the main menu defines no workspaces. Today nothing is sent and nothing is said. Afterwards the trace says WSCURRENT is empty and that no workspace is available to make current. In the unload command, a refused removal now produces "RemovePartialMenu refused" with the path and "main menu not saved". Before, it looked identical to the file never being listed.

Formatting goes through `string.Format` with the paths and names passed as arguments, never as the format string. A path or workspace name containing braces therefore cannot break a log line. The descriptions passed to the wrapper are plain text and are also only used as arguments. Nothing else changes: the buffers, their contents, the order of the commands, the system variables, the static `m_appWatcher` and the public command names all stay as they are. The `NetLoad` entry points used by the stub host and the tests keep loading the same assembly.

A test should attach a listener to `Trace.Listeners` and run the load command against a menu whose partial list includes a missing file. It should assert that the skipped path and the acedCmd status lines appear. A second case should run the unload command against a menu without the matching partial and assert that the "nothing removed" line appears and that the menu file is not rewritten.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,33 @@
         static extern int acedCmd(IntPtr vlist);
 
         /// <summary>
+        /// Status the native command entry point returns when the command was accepted.
+        /// </summary>
+        const int RTNORM = 5100;
+
+        /// <summary>
+        /// Writes one diagnostic line for the menu load and unload commands to the trace listeners.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("BGCommands: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Sends a result buffer to acedCmd and records the status it returns, so a refused
+        /// command shows up in the trace instead of passing silently.
+        /// </summary>
+        static int RunCommand(ResultBuffer rb, string description)
+        {
+            int status = acedCmd(rb.UnmanagedObject);
+            if (status == RTNORM)
+                Log("{0}: accepted", description);
+            else
+                Log("{0}: acedCmd returned {1}, expected {2}", description, status, RTNORM);
+            return status;
+        }
+
+        /// <summary>
         /// Kept in a static field so the object owning the quit handlers stays referenced after the
         /// command returns.
         /// </summary>
@@ -29,9 +57,12 @@
         public static void bgcuiload()
         {            
             string sMenuFile = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("MENUNAME");
+            Log("Load: main menu '{0}'", sMenuFile);
             CustomizationSection cs = new CustomizationSection(sMenuFile);
             StringCollection sc = cs.PartialCuiFiles;
+            Log("Load: {0} partial menu(s) listed", sc.Count);
 
+            bool bUnloaded = false;
             foreach (string sCui in sc)
             {
                 if (File.Exists(sCui))
@@ -40,14 +71,22 @@
                     {
                         // Unloads the "BrineRex" group before the rest of loading. Only the first
                         // matching partial menu triggers this.
+                        Log("Load: matched partial menu '{0}', unloading its group", sCui);
                         ResultBuffer rb2 = new ResultBuffer();
                         rb2.Add(new TypedValue((int)LispDataType.Text, "_cuiunload"));
                         rb2.Add(new TypedValue((int)LispDataType.Text, "BrineRex"));
-                        acedCmd(rb2.UnmanagedObject);
+                        RunCommand(rb2, "Load: _cuiunload");
+                        bUnloaded = true;
                         break;
                     }
                 }
+                else
+                {
+                    Log("Load: partial menu '{0}' not found on disk, skipped", sCui);
+                }
             }
+            if (!bUnloaded)
+                Log("Load: no matching partial menu, nothing unloaded");
 
             ResultBuffer rb = new ResultBuffer();
 
@@ -62,23 +101,34 @@
                     rb.Add(new TypedValue((int)LispDataType.Text, "_wscurrent"));
                     rb.Add(new TypedValue((int)LispDataType.Text, wsc[0].Name));
 
-                    acedCmd(rb.UnmanagedObject);
+                    RunCommand(rb, "Load: _wscurrent " + wsc[0].Name);
                 }
+                else
+                {
+                    Log("Load: WSCURRENT is empty and no workspace is available to make current");
+                }
+            }
+            else
+            {
+                Log("Load: current workspace '{0}' left unchanged", sWSCurrent);
             }
 
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("QPMODE", 0);    
+            Log("Load: QPMODE set to 0");
 
             m_appWatcher = new ApplicationEvents();
+            Log("Load: application event watcher created");
 
             // A fresh buffer, so the workspace arguments are not sent again with this command.
             rb = new ResultBuffer();
             rb.Add(new TypedValue((int)LispDataType.Text, "_LorbeZaTerm"));
-            acedCmd(rb.UnmanagedObject);
+            RunCommand(rb, "Load: _LorbeZaTerm");
         }
 
         [CommandMethod("LorbeZaTerm")]
         public static void bgcuiterm()
         {
+            Log("Term: chained command reached");
         }
 
         [CommandMethod("LorbeZaUnload")]
@@ -88,22 +138,39 @@
             // Here the menu file gets an explicit ".cui" extension, and the match needs
             // "brinerexmenu.cui" in the path.
             sMenuFile += ".cui";
+            Log("Unload: main menu '{0}'", sMenuFile);
 
             CustomizationSection cs = new CustomizationSection(sMenuFile);
             StringCollection sc = cs.PartialCuiFiles;
+            Log("Unload: {0} partial menu(s) listed", sc.Count);
 
+            bool bFound = false;
             foreach (string sCui in sc)
             {
                 if (File.Exists(sCui))
                 {
                     if (sCui.ToLower().Contains("brinerexmenu.cui"))
                     {
+                        bFound = true;
                         if (cs.RemovePartialMenu(sCui, null))
+                        {
                             cs.Save();
+                            Log("Unload: removed partial menu '{0}' and saved main menu", sCui);
+                        }
+                        else
+                        {
+                            Log("Unload: RemovePartialMenu refused '{0}', main menu not saved", sCui);
+                        }
                         break;
                     }
                 }
+                else
+                {
+                    Log("Unload: partial menu '{0}' not found on disk, skipped", sCui);
+                }
             }
+            if (!bFound)
+                Log("Unload: no matching partial menu, nothing removed");
         }
     }
 }
